Each input line drives exactly one frame. Scripting a long hold, such as keeping the mouse still while the sine voice advances or holding a knob with the button down, means repeating the same line many times, and every copy prints its own state line. A line should be able to say how many frames it lasts, as an optional `*N` word (for example `400 300 down *20`). The state should be printed once, after the last of those frames. Escape on such a line should count as a single press, not one press per frame. Lines written today must behave exactly as before.

At present `RadioScene.Frame` splits the line into words. It reads the first two as the mouse position and accepts only `down` and `esc` after them. It sets `Input` once, calls `PlayerLoop.RunFrame(FrameTime)` once and counts the frame. The main loop prints `Describe()` after every accepted line. So the only way to let time pass is to repeat a line, and every repeat adds another state line to the output. Any other word makes the line unreadable, so `400 300 *3` today goes to stderr as skipped and no frame runs.

I want an optional count word after the coordinates. I pick `*N` rather than a bare number. A bare integer in third place reads like a third coordinate, while a leading star cannot be confused with `down`, `esc` or a position. The word can sit anywhere after the first two words, just as `down` and `esc` can. At most one count is allowed on a line. Two count words give a line that cannot be read, because there is no sensible way to pick between them.

The count goes through a small helper that parses the digits after the star with `NumberStyles.None`. That rejects signs, whitespace and a bare `*`. The value must lie between 1 and a cap. A count of zero would accept the line while running nothing, and `Frame`'s contract is that a line it accepts runs frames. The cap is there so that a slipped key such as `*1000000` doesn't stall the run. I keep the cap as a private constant beside `FrameTime`. Callers have no reason to read it, and `FrameTime` stays a public const because the checks compute expected levels from it.

Inside `Frame`, the mouse position and `leftButtonHeld` are set once, since they stay the same for every frame of the line. The key set is cleared at the top of each iteration, and Escape is added only on the first one. `keysDown` has key-press semantics, so holding it for N frames would press Escape N times. That would toggle whatever the scripts hang on it several times instead of once. Each iteration runs `PlayerLoop.RunFrame(FrameTime)` and increments `FrameCount`, so the `frame=` field in `Describe` keeps counting real frames. After three frames from the start it reads `frame=3`, not 1.

If a frame asks to quit, the loop stops at once and the remaining repeats do not run. The main loop already stops reading input on `PlayerLoop.QuitRequested`, and a repeat should not push frames past that point. `Frame` still returns true in that case because the line was read and at least one frame ran. The main loop therefore prints the state the quit left and then ends.

I also thought about letting the main loop do the repeating, for instance by parsing the count there and calling `Frame` several times. That would split the line format across two places. The checks call `RadioScene.Frame(line)` directly and would not get the feature. Keeping it in `Frame` keeps one parser for one format, and the main loop does not change except for its stderr text.

Some comments and messages become false and need fixing. The header comment says one frame runs for each line. The doc on `Frame` gives the format as `X Y [down] [esc]`. The skip message in the main loop names the same format. All three get the new optional `[*N]`, and the doc on `Frame` also gets the rule that Escape is pressed once. The `Describe` doc says "what the last frame left", and that stays true because it is printed after the last frame of the line.

Take `400 300 *3` after `Build()`. Today it is rejected and nothing runs. With the count it runs three frames with the mouse still and the button up, `FrameCount` goes from 0 to 3, and a single line starting `frame=3` is printed. Each frame advances the sine voice by `FrameTime`, so its level is the one three frames in. Take `400 300 esc *2` next. The first frame sees Escape in `keysDown` and the second sees an empty set. A line like `400 300 esc` or `410 300 down` gives exactly what it gives today: count stays 1, one frame runs, and Escape is added on that frame.

There are a few edge cases. `400 300 *0`, `400 300 *-2`, `400 300 *` and `400 300 *2 *3` are all rejected without running anything, as are counts above the cap. A drag repeated with `down *5` moves the mouse only in its first frame, since the position does not change afterwards. Later frames therefore see the button held with no movement. That is the point of a hold, but anyone scripting a drag still needs separate lines for the moves.

A test should pin down four things. `*3` advances `FrameCount` by three and makes the voice level match three steps of `FrameTime`. Escape with `*2` acts like one press. `*0` and a doubled count make `Frame` return false and leave `FrameCount` unchanged. The existing lines keep passing unchanged.

@@ -1,5 +1,5 @@
-// Does Unity's part for the radio: builds its scene in code and runs one frame for each line of
-// typed mouse input, printing what the frame left.
+// Does Unity's part for the radio: builds its scene in code and runs one frame, or as many as the
+// line's `*N` asks for, for each line of typed mouse input, printing what the last frame left.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -18,7 +18,7 @@
 	}
 	else
 	{
-		Console.Error.WriteLine($"skipped, not `X Y [down] [esc]`: {line}");
+		Console.Error.WriteLine($"skipped, not `X Y [down] [esc] [*N]`: {line}");
 	}
 }
 
@@ -29,6 +29,7 @@
 public static class RadioScene
 {
 	public const float FrameTime = 0.1f; //Seconds that each frame lasts
+	private const int MaxRepeat = 10000; //Most frames that one line may run
 
 	public static Manager Manager { get; private set; }
 	public static SineGen SineGen { get; private set; }
@@ -119,28 +120,50 @@
 	}
 
 	/// <summary>
-	/// Runs one frame on a line `X Y [down] [esc]`: the mouse in pixels, the left button held, Escape
-	/// pressed. Returns false, running nothing, for a line it can't read.
+	/// Runs frames on a line `X Y [down] [esc] [*N]`: the mouse in pixels, the left button held, Escape
+	/// pressed, and N frames (1 when left out) that the line lasts. Escape is pressed in the first of
+	/// them only, and the frames stop early when one asks to quit. Returns false, running nothing, for
+	/// a line it can't read.
 	/// </summary>
 	public static bool Frame(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		var repeats = words.Skip(2).Where(w => w.StartsWith('*')).ToList();
+		var count = 1;
 		if (words.Length < 2 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
 		    || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)
-		    || words.Skip(2).Any(w => w != "down" && w != "esc"))
+		    || words.Skip(2).Any(w => w != "down" && w != "esc" && !w.StartsWith('*'))
+		    || repeats.Count > 1
+		    || repeats.Count == 1 && !TryParseRepeat(repeats[0], out count))
 		{
 			return false;
 		}
 		Input.mousePosition = new Vector3(x, y, 0);
 		Input.leftButtonHeld = words.Contains("down");
-		Input.keysDown.Clear();
-		if (words.Contains("esc"))
+		for (var i = 0; i < count; i++)
 		{
-			Input.keysDown.Add(KeyCode.Escape);
+			Input.keysDown.Clear();
+			if (i == 0 && words.Contains("esc"))
+			{
+				Input.keysDown.Add(KeyCode.Escape);
+			}
+			PlayerLoop.RunFrame(FrameTime);
+			FrameCount++;
+			if (PlayerLoop.QuitRequested)
+			{
+				break;
+			}
 		}
-		PlayerLoop.RunFrame(FrameTime);
-		FrameCount++;
 		return true;
+	}
+
+	/// <summary>
+	/// Reads a word `*N` for how many frames a line lasts, N a whole number from 1 to MaxRepeat.
+	/// </summary>
+	private static bool TryParseRepeat(string word, out int count)
+	{
+		return int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+		       && count >= 1 && count <= MaxRepeat;
 	}
 
 	/// <summary>
